The settings panel tests can pass while a tab switch is only half done. A tab counts as "not selected" even when its Select text is still lit next to DisSelect, or when neither text is on. The checks on the option panels look at no more than two of the five, so a third panel left open goes unnoticed. The tests should hold only when exactly one tab is chosen, every other tab is fully back to its unchosen look, and exactly one option panel is open. This should cover switching between any two tabs, because a leftover highlight is the fault these tests exist to catch.

The weak point is the helper Selected. It returns true when a tab's Select text is enabled and its DisSelect text is not, which is a fair definition of a chosen tab. The trouble starts when a test negates it, because the opposite of that condition is not "this tab is properly unchosen". It is anything other than the one good state.

A tab has two texts, so it has four states. One is chosen, one is the plain unchosen look, and two are broken: both texts on, or both off. Selected is false for the last three alike. An assertion such as Selected("BDBtn") && !Selected("ACBtn") therefore accepts an account tab that was never cleaned up, as long as something about it is off.

Take a switch from ACBtn to PJBtn where the handler lights DisSelect on the old tab but forgets to turn off Select. For ACBtn the present helper computes true && !true, which is false, so !Selected("ACBtn") is true. PJBtn computes true && !false, which is true. The whole assertion passes with two Select texts lit on screen. The switching test does have a separate check that ACBtn's Select is disabled, which catches this one case there, but the opening and return checks have no such line beside them.

The option panels have the same gap in another form. The switching test asserts that FeedbackOption is shown and AccountOption is not. If InfoOption were also active, the present expression gives true && !false, so it is true and the test passes with two panels on top of each other. The opening test is weaker still, since it asks only that AccountOption is shown and, of the five panels, looks at no other.

I want Selected to mean what the tests use it for: this tab is chosen, and every other tab is plain. Plain gets its own definition, Select off and DisSelect on, so both broken states fail it. In the first example Selected("PJBtn") now asks whether ACBtn is plain, gets !true && true, which is false, and the assertion fails as it should.

I prefer this to rewriting each assertion with a second negative helper. The assertions I am working beside pair the negation with a positive Selected on the tab that should be chosen, so tightening that positive call sharpens them all at once. The negated half becomes redundant but stays true, and I leave it where it stands. A new helper called from each site would depend on every author remembering it, which is how the gap arises in the first place.

For the panels I add OnlyOption, which requires the named panel to be shown and the other four hidden. In the second example OnlyOption("FeedbackOption") finds InfoOption shown and returns false. I use it wherever a test now compares two panels or looks at just one: at opening, on the game binding opening, after switching, after tapping the current tab, and on return. None of those assertions loses anything, because what each one asks today is part of what OnlyOption asks.

Both helpers need to know the full set, so a small table Tabs pairs each button with its panel. I considered walking the children of Sets/Btns instead, but SelectFrame lives there too and has no reason to carry the two texts, so a walk would need filtering by name anyway. A fixed table is plainer. Its cost is that a sixth tab must be entered by hand.

I keep the two helpers apart instead of folding the panel check into Selected. Shown uses activeInHierarchy, so every option panel reads as hidden once the settings panel itself is closed, while the texts keep their enabled flags. Some checks on the chosen tab probably run after closing, and a combined helper would fail there for the wrong reason.

One detail in the shape of the helpers matters. If Selected only looped over the table, a mistyped tab name would match no row, and the loop could come out true when all five are plain. So the named tab is always read directly first, and a wrong name still breaks loudly on the missing part, as it does now. OnlyOption follows the same order.

The tighter helper also needs coverage, since single switches exercise few combinations. I add a test that goes through every ordered pair of the five tabs, which makes twenty switches, and after each one asks for one chosen tab, one open panel and one highlight sprite. The first tap of a pair may land on the tab that is already current; the existing rule that the current tab ignores taps makes that harmless. The music tab would bring up the QQ prompt on its first visit, so the test marks it as seen beforehand. Each failure of the two helpers names the pair, because a bare false among twenty steps tells the reader nothing.

A second test pins the helpers themselves. On a freshly opened panel it lights PJBtn's Select by hand, then turns off PIBtn's DisSelect, then activates InfoOption. In each case the matching helper must refuse both the account side and the disturbed side. Under the present Selected the first disturbance leaves Selected("ACBtn") true, so this test states the difference exactly.

Some of this rests on the panel's own layout and should be checked when the tests run. PIBtn and BDBtn must have both texts, as the other tabs do, and PIBtn must be the one that opens InfoOption, which is probable given how the return test pairs them. The game binding tab must also answer taps under a channel login. If a tab really does start out with neither text on, the stricter check will fail, and that would be a true finding about the panel, not a reason to relax it.

The comment at the top describes Selected by its old meaning, so it has to change along with the helper and mention the panel check too. The remaining assertions keep their values and order, including the separate one on ACBtn's Select text, which is now covered twice but still points straight at the culprit when it fails.

@@ -2,9 +2,11 @@
  * Tests the settings panel opened from the main screen: its opening and closing clips, tab
  * switching, the QQ group prompt, avatar selection, the sound switches and feedback sending. The
  * helpers find parts under SettingPanel.Instance by path, tap them and run one frame so the
- * handlers finish. Selected counts a tab as chosen when its Select text is enabled and its
- * DisSelect text is not. Played counts the clips recorded for the panel. SettingBtn.indexState is
- * static and picks the opening tab, so Dispose sets it back to 0 before the harness reset.
+ * handlers finish. Selected counts a tab as chosen when its Select text is enabled, its DisSelect
+ * text is not, and every other tab shows the opposite. OnlyOption asks the same of the option
+ * panels: one shown, the rest hidden. Played counts the clips recorded for the panel.
+ * SettingBtn.indexState is static and picks the opening tab, so Dispose sets it back to 0 before
+ * the harness reset.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,34 @@
     /// </summary>
     static bool Shown(string path) { return Part(path).activeInHierarchy; }
     static Sprite Sprite(string tab) { return Part("Sets/Btns/" + tab).GetComponent<Image>().sprite; }
-    static bool Selected(string tab) { return Part("Sets/Btns/" + tab + "/Select").GetComponent<Text>().enabled && !Part("Sets/Btns/" + tab + "/DisSelect").GetComponent<Text>().enabled; }
+    /// <summary>The tabs, each with the option panel it opens.</summary>
+    static readonly string[][] Tabs =
+    {
+        new[] { "ACBtn", "AccountOption" },
+        new[] { "PJBtn", "FeedbackOption" },
+        new[] { "MUBtn", "MusicOption" },
+        new[] { "PIBtn", "InfoOption" },
+        new[] { "BDBtn", "GameBindOption" },
+    };
+    static bool TextOn(string path) { return Part("Sets/Btns/" + path).GetComponent<Text>().enabled; }
+    /// <summary>
+    /// The full unchosen look. A tab with both texts on, or neither, is not plain.
+    /// </summary>
+    static bool Plain(string tab) { return !TextOn(tab + "/Select") && TextOn(tab + "/DisSelect"); }
+    /// <summary>
+    /// This tab is chosen and all the others are plain, so a half-finished switch never passes.
+    /// </summary>
+    static bool Selected(string tab)
+    {
+        return TextOn(tab + "/Select") && !TextOn(tab + "/DisSelect")
+            && Tabs.All(t => t[0] == tab || Plain(t[0]));
+    }
+    /// <summary>This option panel is shown and all the others are hidden.</summary>
+    static bool OnlyOption(string option)
+    {
+        return Shown("Sets/Options/" + option)
+            && Tabs.All(t => t[1] == option || !Shown("Sets/Options/" + t[1]));
+    }
     static int Played(string clip) { return ClipPlayer.Played.Count(p => p == "SettingPanel(Clone):" + clip); }
     static string Message() { return SystemMessage.Instance.SystemMessageObj.activeSelf ? SystemMessage.Instance.ContentTxt.text : null; }
     static InputField Input() { return Part("Sets/Options/FeedbackOption/Input").GetComponent<InputField>(); }
@@ -58,7 +87,7 @@
         Assert.Null(GameObject.Find("GameMainCamera/Canvas(Clone)"));
         Assert.Same(Part("Sets/Btns/ACBtn").GetComponent<SettingACBtn>(), SettingPanel.Instance.SettingBtnsScript._nowBtn);
         Assert.True(Selected("ACBtn"));
-        Assert.True(Shown("Sets/Options/AccountOption"));
+        Assert.True(OnlyOption("AccountOption"));
         // a channel login: the visitor's bind offer stays hidden
         Assert.False(Shown("Sets/Options/AccountOption/Bind"));
         Assert.Empty(EngineHost.Exceptions);
@@ -78,7 +107,7 @@
         Tap("Canvas(Clone)/SettingBtn");
         EngineHost.Frame();
         Assert.True(Selected("BDBtn") && !Selected("ACBtn"));
-        Assert.True(Shown("Sets/Options/GameBindOption") && !Shown("Sets/Options/AccountOption"));
+        Assert.True(OnlyOption("GameBindOption"));
         // activeSelf is checked because AccountOption itself is hidden on this tab, so Shown would
         // report false.
         Assert.True(Part("Sets/Options/AccountOption/Bind").activeSelf);
@@ -111,8 +140,57 @@
         Assert.False(Part("Sets/Btns/ACBtn/Select").GetComponent<Text>().enabled);
         // The selection frame moves to the tapped tab's height.
         Assert.Equal(Part("Sets/Btns/PJBtn").transform.position.y, Part("Sets/Btns/SelectFrame").transform.position.y);
-        Assert.True(Shown("Sets/Options/FeedbackOption") && !Shown("Sets/Options/AccountOption"));
-        Assert.Empty(EngineHost.Exceptions);
+        Assert.True(OnlyOption("FeedbackOption"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingBetweenAnyTwoTabsLeavesOneChosenAndOnePanelOpen()
+    {
+        Harness.LoggedIn();
+        // The QQ prompt is marked seen, so the music tab opens without it.
+        PlayerPrefs.SetInt("AddQQS", 1);
+        Tap("Canvas(Clone)/SettingBtn");
+        EngineHost.Frame();
+        Sprite highlight = Sprite("ACBtn");
+        foreach (string[] previous in Tabs)
+        {
+            foreach (string[] tapped in Tabs.Where(t => t != previous))
+            {
+                // When previous is already the current tab, the first tap is ignored.
+                TapPart("Sets/Btns/" + previous[0]);
+                TapPart("Sets/Btns/" + tapped[0]);
+                string step = previous[0] + " to " + tapped[0];
+                Assert.True(Selected(tapped[0]), step);
+                Assert.True(OnlyOption(tapped[1]), step);
+                // Only the tab just tapped wears the highlight sprite.
+                Assert.Equal(new[] { tapped[0] }, Tabs.Where(t => Sprite(t[0]) == highlight).Select(t => t[0]));
+            }
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AHalfFinishedSwitchCountsAsNoSelection()
+    {
+        Open();
+        Assert.True(Selected("ACBtn") && OnlyOption("AccountOption"));
+        // Both texts on: PJBtn is neither chosen nor plain, so no tab counts as selected.
+        Text select = Part("Sets/Btns/PJBtn/Select").GetComponent<Text>();
+        select.enabled = true;
+        Assert.False(Selected("ACBtn") || Selected("PJBtn"));
+        select.enabled = false;
+        // Neither text on: the same holds for PIBtn.
+        Text disSelect = Part("Sets/Btns/PIBtn/DisSelect").GetComponent<Text>();
+        disSelect.enabled = false;
+        Assert.False(Selected("ACBtn") || Selected("PIBtn"));
+        disSelect.enabled = true;
+        // A second panel left open spoils the check for both panels.
+        GameObject info = Part("Sets/Options/InfoOption");
+        info.SetActive(true);
+        Assert.False(OnlyOption("AccountOption") || OnlyOption("InfoOption"));
+        info.SetActive(false);
+        Assert.True(Selected("ACBtn") && OnlyOption("AccountOption"));
     }
 
     [Fact]
@@ -123,7 +201,7 @@
         // Tapping the tab already chosen changes neither its sprite nor its panel.
         TapPart("Sets/Btns/ACBtn");
         Assert.Same(highlight, Sprite("ACBtn"));
-        Assert.True(Selected("ACBtn") && Shown("Sets/Options/AccountOption"));
+        Assert.True(Selected("ACBtn") && OnlyOption("AccountOption"));
 
         // The first visit to the music tab shows the QQ group prompt and sets AddQQS to 1. A later
         // visit, after another tab, shows none.
@@ -282,7 +360,7 @@
         Assert.Equal(1, Played("JumpIn"));
         Assert.Equal(0, SettingBtn.indexState);
         Assert.True(Selected("ACBtn") && !Selected("PIBtn"));
-        Assert.True(Shown("Sets/Options/AccountOption") && !Shown("Sets/Options/InfoOption"));
+        Assert.True(OnlyOption("AccountOption"));
         // The main canvas comes back only when the JumpIn clip ends, within 0.5 s.
         Assert.Null(GameObject.Find("GameMainCamera/Canvas(Clone)"));
         Harness.Wait(0.5f);
